The native host's 30-minute watchdog is a fixed lifetime, not an idle limit. A browser session that is still relaying frames is killed 30 minutes after launch. The hard-exit timer also starts earlier than the in-session watchdog with the same duration, so it wins the race. The result is exit code 1 with no "stopped" receipt, instead of the orderly shutdown the session code is written for.

The host should end a session only after no frame has crossed the relay in either direction for 30 minutes. That shutdown should be orderly. The hard exit should remain as a backstop in case the orderly shutdown gets stuck.

Today `Main` creates a `Timer` named `parentEscape` as its very first step. It is single-shot, due after 30 minutes, and its callback calls `Environment.Exit(1)`. Later, once the pipe is connected, the hello frame is written and the "connected" receipt is stored, `Main` starts a second clock, `Task.Delay(TimeSpan.FromMinutes(30))`. It races that clock against the two pumps with `Task.WhenAny`. When the delay wins, the code disposes the pipe, writes a "stopped" receipt and returns 0. The comment near the serializer explains the purpose: Chrome normally ends the host itself, and the watchdog only covers a cancelled or suspended launcher or a browser exception.

Two things are wrong with this.

First, both clocks measure time since launch, not time since anything happened. An extension that keeps its port open and sends a frame every minute is cut off at minute 30, just like a host whose browser vanished without closing stdin. For a relay, the useful question is whether anything is still flowing. How long the process has existed does not answer that.

Second, the two clocks have the same length, and the timer is created before the WMI lookup, the pipe connect (up to 5000 ms) and the first receipt. In practice it therefore fires a few seconds before `Task.Delay` completes. The process exits with code 1 from inside the timer callback. The watchdog branch, which is the graceful one with the "stopped" receipt and exit code 0, never runs. The log's last line stays "connected", so a dead session and a killed healthy one look the same.

I want one notion of liveness that both mechanisms share. A static `lastActivity` field holds a `Stopwatch.GetTimestamp()` value. A `Touch()` helper stores it with `Interlocked.Exchange`. An `IdleTime()` helper turns the difference to the current timestamp into a `TimeSpan`. I use `Stopwatch` because it is monotonic and already imported through `System.Diagnostics`. Wall-clock time can jump, and `Environment.TickCount` wraps. The field is read from the timer's thread-pool callback and the watchdog, and written from both pump tasks. `Interlocked.Read` and `Interlocked.Exchange` keep the 64-bit value untorn even in a 32-bit process.

`Pump` touches after every successful `WriteFrame`, so a frame counts only once it has actually crossed the relay. Since each pump direction calls the same helper, inbound and outbound traffic both keep the session alive. `Main` touches at entry, before the timer exists. This matters: `lastActivity` defaults to 0, which would make `IdleTime()` enormous, and the escape would fire at its first check. `Main` touches again right after the hello frame is written, so the idle clock for the session starts at the session itself rather than at launch.

The in-session watchdog becomes an async `IdleWatchdog()`. It loops: it computes the remaining time `IdleLimit - IdleTime()`, returns once that is zero or less, and otherwise awaits `Task.Delay` for exactly the remainder. Each wake-up therefore either finds that a frame arrived meanwhile and sleeps again for the new remainder, or ends the session. I prefer this to restarting a delay on every frame. That would need cancellation sources created and disposed per frame, shared between two pump threads. Polling on a short fixed interval would also work, but it wakes up needlessly and makes the limit imprecise. The remainder is at most 30 minutes, well inside what `Task.Delay` accepts. A remainder below one millisecond rounds to a zero delay and simply loops once more. The task still takes part in `Task.WhenAny` exactly as the delay did, and `ReferenceEquals(done, watchdog)` still picks the graceful branch. Disposing the pipe, the "stopped" receipt and the return of 0 stay as they are.

The hard escape stays, because it is what rescues a host blocked in `Connect`, in a read, or inside the orderly shutdown itself. It becomes a periodic timer that checks every `EscapeCheck` (30 seconds). It exits with code 1 only when `IdleTime()` has reached `IdleLimit + EscapeGrace`, with a grace of one minute. The two mechanisms are then ordered on purpose: the graceful watchdog always gets its chance first, and the escape only acts if that path does not complete within the grace. I considered calling `parentEscape.Change` from the pumps on each frame instead. That would need the timer shared beyond `Main` and a re-arm on every frame, whereas a cheap check of a shared timestamp does not.

Before the session starts, the behaviour barely changes. The escape still fires if startup hangs, now after roughly 31 minutes instead of 30, measured from the `Touch()` at entry. The exit code remains 1 in that case, and the argument checks returning 2 are untouched. The frame format, the hello object, the pipe name and the receipt fields and status strings all stay the same. I deliberately do not add a new status for the idle stop, since something may key on "stopped".

Here is a concrete case. The host connects four seconds after launch, and the extension sends a frame every minute until minute 50, then goes quiet while the port stays open. Under the present lines the timer fires at 30:00 after launch and the process exits with code 1, so the last receipt status is "connected". Under the new lines every relayed frame resets `lastActivity`, so each 30-second escape check sees less than a minute of idleness. At about 80:00 the watchdog's last delay expires and it finds 30 minutes of silence. The pipe is disposed, "stopped" is written, and `Main` returns 0. Only if that shutdown hung would the escape exit with code 1, at the first check after 81:00.

A second case is a browser that launches the host and never sends anything. Today the host exits with code 1 at 30:00 after launch. With the change, the graceful path runs 30 minutes after the hello frame and returns 0 with a "stopped" receipt.

Some edge cases need care. The pumps can still be blocked when the watchdog wins. Disposing the pipe ends the one reading from it. The one reading stdin is abandoned when `Main` returns, as it is today. A frame that is only partly read when the limit passes does not count as activity, which is correct because nothing was relayed. Since `Touch()` runs after `WriteFrame`, a failing write does not extend the session. The catch block and its "stopped_error" receipt are unaffected.

I also need to correct the comments that describe a fixed 30-minute lifetime: the one next to the serializer and the one on the timer. Both now describe an idle limit.

A test should pin several things down. Steady traffic in either direction keeps the relay alive past `IdleLimit`. Silence after the hello ends the session through the graceful branch, with exit code 0 and "stopped". The escape never fires while `IdleTime()` is below `IdleLimit + EscapeGrace`. With a shortened limit, such a test can run in seconds.

@@ -16,11 +16,21 @@
   const string ExtensionId = "EXTENSION-ID-PLACEHOLDER";
   const string Label = "ValbeVik.Next.BrowserConnector.Host";
   const int MaxFrame = 900000;
-  // Chrome normally exits us when it exits. The watchdog covers a cancelled/suspended
-  // launcher or a browser exception so an unpackaged native host cannot outlive its session.
+  // Chrome normally exits us when it exits. The idle watchdog covers a cancelled/suspended
+  // launcher or a browser exception so an unpackaged native host cannot outlive its session:
+  // a session ends once no frame has crossed the relay in either direction for IdleLimit, so a
+  // session that is still relaying is never cut off.
+  static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
+  // The hard escape exits with code 1 only once the relay has been idle for IdleLimit plus this
+  // grace, which happens only when the orderly idle shutdown itself is stuck.
+  static readonly TimeSpan EscapeGrace = TimeSpan.FromMinutes(1);
+  static readonly TimeSpan EscapeCheck = TimeSpan.FromSeconds(30);
   static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = MaxFrame };
   static string receiptPath;
   static string logPath;
+  // Stopwatch timestamp of the last relayed frame, or of startup and of the hello before the
+  // first frame. It is written by both pumps and read by the watchdog and the escape timer.
+  static long lastActivity;
 
   static byte[] ReadFrame(Stream stream) {
     byte[] header = new byte[4];
@@ -60,12 +70,34 @@
     stream.Flush();
   }
 
+  static void Touch() {
+    Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
+  }
+
+  static TimeSpan IdleTime() {
+    // Stopwatch is monotonic, so wall-clock changes neither shorten nor stretch the idle time.
+    long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastActivity);
+    return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+  }
+
+  // Completes once the relay has been idle for IdleLimit. It sleeps only for the remaining part
+  // of the limit, so each wake-up either finds fresh activity and waits again or ends the session.
+  static async Task IdleWatchdog() {
+    for (;;) {
+      TimeSpan remaining = IdleLimit - IdleTime();
+      if (remaining <= TimeSpan.Zero) return;
+      await Task.Delay(remaining).ConfigureAwait(false);
+    }
+  }
+
   static void Pump(Stream input, Stream output) {
     for (;;) {
       byte[] frame = ReadFrame(input);
       // Any malformed frame throws out of the loop and faults the pump task.
       if (frame == null) return;
       WriteFrame(output, frame);
+      // Only a frame that has fully crossed the relay counts as activity, in either direction.
+      Touch();
     }
   }
 
@@ -100,8 +132,11 @@
 
   static int Main(string[] args) {
     string pipeName = "";
-    // This is a hard exit with code 1 after 30 minutes, even while blocked in Connect or a read.
-    using (Timer parentEscape = new Timer(_ => { Environment.Exit(1); }, null, TimeSpan.FromMinutes(30), Timeout.InfiniteTimeSpan))
+    // The clock must be set before the escape timer exists; an unset clock reads as idle forever.
+    Touch();
+    // This is a hard exit with code 1, even while blocked in Connect or a read, but only once the
+    // relay has been idle for IdleLimit plus EscapeGrace, after the idle watchdog had its chance.
+    using (Timer parentEscape = new Timer(_ => { if (IdleTime() >= IdleLimit + EscapeGrace) Environment.Exit(1); }, null, EscapeCheck, EscapeCheck))
     try {
       // Exit code 2 means the caller's origin or arguments were rejected.
       if (args.Length == 0 || args[0] != "chrome-extension://" + ExtensionId + "/") return 2;
@@ -120,12 +155,16 @@
         if (pipe.GetAccessControl().GetOwner(typeof(SecurityIdentifier)).Value != sid) throw new UnauthorizedAccessException("pipe_owner");
         object hello = new { type = "hello", version = 1, extensionId = ExtensionId, browserPrincipal = sid, pid = Process.GetCurrentProcess().Id };
         WriteFrame(pipe, Encoding.UTF8.GetBytes(Json.Serialize(hello)));
+        // The session's idle clock starts with the hello, not with the launch.
+        Touch();
         Receipt("connected", pipeName, args);
         using (Stream input = Console.OpenStandardInput())
         using (Stream output = Console.OpenStandardOutput()) {
           Task inbound = Task.Run(() => Pump(input, pipe));
           Task outbound = Task.Run(() => Pump(pipe, output));
-          Task watchdog = Task.Delay(TimeSpan.FromMinutes(30));
+          // The watchdog wins only after IdleLimit without a relayed frame, and then the session
+          // ends in order with a "stopped" receipt instead of through the hard escape.
+          Task watchdog = IdleWatchdog();
           Task done = Task.WhenAny(inbound, outbound, watchdog).GetAwaiter().GetResult();
           // Observe the actual terminating transport fault when Chrome disappears.
           if (!ReferenceEquals(done, watchdog)) done.GetAwaiter().GetResult();
